The project manager can create, check and select named user projects, but it cannot say which projects exist. A caller that wants to offer a choice of projects has to walk the user base folder itself and repeat the rule for what counts as a project, which is a folder with a config subfolder. Add a way to list the names of the user projects that can be selected, in a stable order. The list should be empty when the base folder does not exist yet or cannot be read, rather than failing.

The class covers most of the life of a user project. CreateNewProject makes a folder under MyBaseDir together with the subfolders from GetDirs2Create. ProjectExists accepts a name only when that folder and its config subfolder are both present. SelectProject stores the name and switches to the User type. What is missing is any way to find out which names would pass. A project chooser has to call Directory.GetDirectories on MyBaseDir itself and then check each folder for a config subfolder. That copies the rule ProjectExists applies, and the copy would go stale as soon as a subclass overrides ProjectExists.

I will add a public virtual method, GetProjectNames, beside ProjectExists. It lists the immediate subfolders of MyBaseDir, takes the last path segment of each with Path.GetFileName, and keeps only the names for which ProjectExists returns true. I call ProjectExists rather than testing Directory.Exists on the config folder directly. That way a subclass that tightens the rule, for example to demand every folder it adds in GetDirs2Create, gets a list that matches what SelectProject will accept. Each name costs an extra Path.Combine with MyBaseDir, which is cheap. A private helper that both methods use would have been the other option, but it would skip any override, so I rejected it.

The result is a List<string>, which the file already uses for GetDirs2Create. I sort it with StringComparer.OrdinalIgnoreCase. Directory.GetDirectories gives no guaranteed order, and a chooser should not reshuffle between calls. The comparison ignores case because Windows folder names do.

MyBaseDir is only created when the manager switches to the User type or when CreateNewProject makes a project folder below it. The parameterless constructor creates only the default folders beside the program, so on a fresh installation the base folder may simply not exist. In that case I return an empty list instead of letting GetDirectories throw DirectoryNotFoundException. A folder that exists but cannot be read, because access is denied or an I/O error occurs, also gives an empty list. I catch Exception around the single GetDirectories call and do not show a message box the way CreateDir does. Listing is a query a chooser may repeat often, and a dialog on every refresh would be worse than an empty choice. The default project beside the program lives under ApplicationDir, not MyBaseDir, so it never shows up. That fits, because SelectProject cannot select it either.

Take as an example a base folder <Documents>\WelmeTor Dex that holds "Default project" and "Alpha", each with a "Config files" subfolder, plus "scratch" without one. Today nothing in the class reports any of these names. With the new method the result is "Alpha" then "Default project". "scratch" is left out because ProjectExists("scratch") is false. If that base folder does not exist at all, the result is an empty list and nothing is thrown.

CreateNewProject interacts with this. When the config subfolder cannot be made, it returns false but leaves the project folder behind. Such a folder is neither selectable nor listed, and I want the comments to say so. The doc comment of ProjectExists gets that remark. The comment on CreateNewProject, which already says the new project is not selected, will add that it is listed once its config folder exists. The summary at the top of the file describes the class's duties and gains a sentence about listing.

Nothing else changes. ProjectExists, SelectProject and CreateNewProject keep their bodies. No folder is created by listing, and the active type and project name are untouched. So FormMain's use of ActiveConfigDir and ApplicationDir and the existing test on ActiveConfigDir behave as before.

A test should create a project through CreateNewProject under a temporary MySystemFolder or application name. It should also create a bare folder without a config subfolder next to it, then check that only the first appears in the list. Further checks: two projects come back in case-insensitive order, and a MyApplicationName whose folder does not exist yields an empty list rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-application folder tree and switches between a default project beside the program
- * and named user projects below a special system folder. Every path property is rebuilt on each
+ * and named user projects below a special system folder. GetProjectNames lists the user projects
+ * that can be selected. Every path property is rebuilt on each
  * read from the current type, name and folder fields. Changing a name or folder therefore only
  * affects later reads. Switching the type through SetActiveProjectType is what creates missing
  * base, project and config folders. The copy methods move whole trees through a FileCopyHelper
@@ -134,7 +135,8 @@
         /// <summary>
         /// Returns false for a null or empty name, and when the project folder cannot be made. That
         /// includes a folder that already exists, since CreateDir refuses existing paths. In that
-        /// case no subfolders are created. The new project is not selected.
+        /// case no subfolders are created. The new project is not selected, but GetProjectNames
+        /// lists it once its config folder exists.
         /// </summary>
         public virtual bool CreateNewProject(string aNewProjectName)
         {
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Both the project folder under MyBaseDir and its config subfolder must be present, so a
-        /// folder made without the config folder is not selectable.
+        /// folder made without the config folder is neither selectable nor listed by
+        /// GetProjectNames.
         /// </summary>
         public virtual bool ProjectExists(string aProjectName)
         {
@@ -195,6 +198,42 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Names of the folders below MyBaseDir that ProjectExists accepts, sorted without regard
+        /// to case. A missing or unreadable base folder gives an empty list. No folder is created
+        /// and the active type and project name stay as they are.
+        /// </summary>
+        public virtual List<string> GetProjectNames()
+        {
+            List<string> aNames = new List<string>();
+            string sBase = MyBaseDir;
+            if (!Directory.Exists(sBase))
+            {
+                return aNames;
+            }
+
+            string[] aDirs;
+            try
+            {
+                aDirs = Directory.GetDirectories(sBase);
+            }
+            catch (Exception)
+            {
+                return aNames;
+            }
+
+            for (int i = 0; i < aDirs.Length; i++)
+            {
+                string sName = Path.GetFileName(aDirs[i]);
+                if (!string.IsNullOrEmpty(sName) && ProjectExists(sName))
+                {
+                    aNames.Add(sName);
+                }
+            }
+            aNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return aNames;
         }
 
         /// <summary>
